DbActionBase accepts whatever DbActionType value a subclass passes, and the enum gives its only member, Create, the number 0. So a subclass that forgets to pass a kind, or passes default(DbActionType), silently ends up as a Create action. A stray number cast to the enum is stored as the kind without complaint. Visitors and tests then read ActionType as if it were meaningful. Construction should refuse any value that is not a real member of DbActionType, including the unset default, so that every action carries a kind that was actually chosen.

Today the DbActionBase constructor copies its actionType argument straight into ActionType through the private setter, with no check. DbActionType has a single member, Create. The comment on that member says outright that it is also the value 0 that an unset DbActionType field holds. The file documents the hazard but does nothing about it.

There are two separate ways this goes wrong. The first is the unset value. A subclass that passes default(DbActionType), or a field that was never assigned, produces 0. Because Create is 0, the resulting action looks exactly like a deliberate Create. The second is an out-of-range cast. A subclass could pass (DbActionType)7 and the constructor stores 7. Anything that switches on ActionType, or compares it to Create, then meets a value the enum does not describe. Neither case raises an error; the wrong kind simply travels on to whatever visits the action.

I want the constructor to be the single place that rejects a bad kind. The class is abstract and its constructor is protected, so every instance passes through it, and ActionType cannot change afterwards. Checking there means an instance with a bad kind cannot exist at all.

For the out-of-range case, the check is Enum.IsDefined on the incoming value. If the value is not defined, the constructor throws ArgumentOutOfRangeException with "actionType" as the parameter name, the offending value, and a short message. That is the standard exception for an enum argument outside its members. The file imports nothing today, so it needs a using System for Enum and the exception type. I put the check in a small private static helper that returns the value, which keeps the constructor body a single assignment.

Enum.IsDefined alone cannot catch the unset case while Create is 0, because 0 is defined. So Create has to move off 0. I number it explicitly as 1. Then default(DbActionType) names no member, and the same IsDefined check rejects it. I also considered adding a named None member at 0. That would make 0 a defined value, so the check would let it through unless I special-cased it. It would also give visitors a kind they would have to handle. Leaving 0 unnamed is simpler, and the single check covers both failure modes.

Renumbering changes the underlying integer of Create, so I have to think about whether anything depends on the number. The enum is internal. Callers use it by name: the tests compare action.ActionType to DbActionType.Create, and DbAction derives from DbActionBase and passes its kind through the constructor. Name-based comparisons keep working unchanged. What I still need to check is that nothing persists or casts the raw integer, and that DbAction really passes DbActionType.Create rather than an uninitialised field. If DbAction does pass an unset field, the new check would surface exactly that bug, which is the point.

Two examples show the difference. A subclass calling base(DbActionType.Create) today stores Create, which is 0. After the change it stores Create, which is now 1, and the test's Assert.Equal(DbActionType.Create, action.ActionType) still holds. A subclass calling base(default(DbActionType)) today stores 0, which reads back as Create. After the change, 0 is not defined, so the constructor throws ArgumentOutOfRangeException for actionType and no object is created. Likewise base((DbActionType)7) today yields an ActionType of 7; after the change it throws the same exception.

Several comments become false and have to be updated. The comment on Create claims it is the value 0 an unset field holds; it now needs to say Create is 1 on purpose and that 0 belongs to no member. The constructor comment should say which values are refused and with what exception. The ActionType comment can add that the property always holds a member of DbActionType. The header comment says the kind is "set once by its constructor"; it now also has to mention the check and why 0 is left unnamed. Nothing below DbActionBase changes. The info classes and their Create factories, and SettingsInfo and ContextInfo with their plain constructors, are outside this problem.

The exception is new behaviour only for values that were never valid kinds. Every call that passes DbActionType.Create behaves as before apart from the hidden integer. Throwing in a constructor is acceptable here because the error is a programming mistake in a subclass, not something that happens at run time with user data.

A test should pin down three things. A DbAction built normally still reports DbActionType.Create. Constructing a DbActionBase subclass with default(DbActionType) throws ArgumentOutOfRangeException whose ParamName is "actionType". Constructing one with an arbitrary cast such as (DbActionType)42 throws the same exception. It is also worth asserting that (int)DbActionType.Create is not 0, so the unset value can never quietly become a member again.

@@ -1,9 +1,13 @@
 /*
  * Declares DbActionType, an IVisitor with one Visit method taking a DbAction, and an abstract
- * DbActionBase whose kind is set once by its constructor and whose subclasses implement Accept.
+ * DbActionBase whose kind is checked and set once by its constructor and whose subclasses
+ * implement Accept. DbActionType keeps 0 for no member, so a kind that was never assigned is
+ * rejected instead of being taken for Create.
  * The remaining classes declare no members; all but SettingsInfo and ContextInfo offer a static,
  * parameterless Create that returns a new instance on each call.
  */
+using System;
+
 namespace Devart.Common.Entity
 {
 	/// <summary>
@@ -12,10 +16,11 @@
 	internal enum DbActionType
 	{
 		/// <summary>
-		/// Create is the only member, so it is also the value 0 that an unset DbActionType field
-		/// holds.
+		/// Create is the only member. It is numbered 1 on purpose: the value 0, which an unset
+		/// DbActionType field or default(DbActionType) holds, belongs to no member, so
+		/// DbActionBase can tell a forgotten kind from a real one.
 		/// </summary>
-		Create
+		Create = 1
 	}
 
 	internal interface IVisitor
@@ -26,20 +31,34 @@
 	internal abstract class DbActionBase
 	{
 		/// <summary>
-		/// Protected, so only subclasses construct it, each passing its kind.
+		/// Protected, so only subclasses construct it, each passing its kind. A kind that is not
+		/// a member of DbActionType, including the unset value 0 and any number cast to the enum,
+		/// is refused with an ArgumentOutOfRangeException, so no instance exists without a real
+		/// kind.
 		/// </summary>
 		protected DbActionBase(DbActionType actionType)
 		{
-			ActionType = actionType;
+			ActionType = CheckActionType(actionType);
 		}
 
 		/// <summary>
 		/// The private setter is used only by the constructor, so the kind never changes after
-		/// construction.
+		/// construction, and it always holds a member of DbActionType.
 		/// </summary>
 		public DbActionType ActionType { get; private set; }
 
 		public abstract void Accept(IVisitor visitor);
+
+		/// <summary>
+		/// Returns actionType when it names a member of DbActionType and throws otherwise.
+		/// </summary>
+		private static DbActionType CheckActionType(DbActionType actionType)
+		{
+			if (!Enum.IsDefined(typeof(DbActionType), actionType))
+				throw new ArgumentOutOfRangeException("actionType", actionType,
+					"The action type is not a member of DbActionType.");
+			return actionType;
+		}
 	}
 
 	/// <summary>
